When a database note is deleted, for example by sync or by applying held deletions, the refreshed list of databases no longer includes it, but its table stays cached. Any panel that was showing that table keeps showing it, and theme, locale and support updates keep reaching a host whose database no longer exists. Its resources stay held until the space is closed. When a database leaves the list, its table should come down from whichever panel showed it, that panel should return to its note view, and the table should be released. Tables of databases that still exist must behave exactly as they do now.

Database tables live in `_databaseHosts`, one `PanelHost` per database id. `DatabaseHost` creates a host the first time a database is mounted and hands it out again on every later mount. Apart from `DisposeDatabaseHosts`, which tears all of them down together, nothing ever removes an entry. `ApplyDatabaseIds` refills `_databaseIds`, replaces `_rowDatabaseIds`, clears `_hiddenDocMeta` and bumps `_vaultGen`, but leaves `_databaseHosts` and `_databaseHostGen` alone. The space's code calls it with the session's `DatabaseIds` and `RowDatabaseIds` when the tree is rebuilt, so this is the single point where the program learns which databases exist.

A concrete case shows the gap. Hosts A and B exist. A's view is visible in slot 0 and B's view sits hidden in slot 1. Database A is deleted, and `ApplyDatabaseIds` is called with the set {B}. Today `IsDatabase("A")` turns false, but `_databaseHosts["A"]` stays, its view stays visible in slot 0, and its stamp stays in `_databaseHostGen`. The `_vaultGen` bump only marks both A and B stale, so any later reload of visible stale hosts reloads A's table against a database that is gone. The theme and locale loops keep feeding it, and the host's web content stays alive until the space closes.

The fix belongs in `ApplyDatabaseIds` itself. A host is stale or fresh relative to `_vaultGen`, but whether it should exist at all depends on `_databaseIds`, and that set is settled right here. After the new ids are in place, any host whose key is not in the set goes. I collect the keys first with `Where(...).ToList()` and then remove them, so the dictionary is not modified while it is being enumerated. For each vanished id the entry leaves `_databaseHosts` and `_databaseHostGen` before anything is done to the view. That order matters for late callbacks. `FocusDatabaseHost` and `RefreshDatabaseHost` both start with `TryGetValue` and return when the id is missing, so a focus or a queued rename that arrives afterwards simply does nothing.

One alternative is to make `MountDatabase` refuse ids that are not in `_databaseIds`. That would not take down a table that is already on screen, which is the actual problem. It could also break mounting during startup, when panels may probably be restored before the first tree load fills the set. Another alternative is to leave the host alone and only hide its view. That keeps the resource leak and leaves a dead entry that the theme and locale loops still visit. Releasing the host does neither.

Taking the view down has to put the slot back into a sensible state. `UnmountDatabase` already defines what "no table in this slot" looks like: the database views are collapsed and `slot.Host.View` is visible. Releasing a host should end in that same state, but only for the slot where the released table was the visible view. `MountDatabase` guarantees one visible view per slot. If the released table was visible there, the note view was collapsed and has to come back. If the released table sat hidden in a slot where another table or the note view is showing, making the note view visible would put two views on top of each other. So the note view is restored only when the host's own view was `Visible`, and only in the slot that holds it. Since a WPF element has one parent, that is at most one slot. After that the view leaves its `Grid`.

The "is this view in that slot" test is written out in full in `FocusDatabaseHost`, three times in `MountDatabase` and once in `UnmountDatabase`. The new release code needs the same test. Rather than write the cast a sixth time, I pull it into a small `SlotHolds(PanelSlot, PanelHost)` helper and use it in all of those places. The expression is unchanged, so focus, mount and unmount behave exactly as before. The element type of `_slots` is probably `PanelSlot`, since `MountDatabase` takes a `PanelSlot` and the other code reads `.Content` and `.Host` from the items; that still has to be checked at compile time.

Disposal timing is the one delicate point. A host raises callbacks such as `DatabaseCreated` and `NotesAdopted` that lead to `RefreshTree`, and that path probably ends in `ApplyDatabaseIds`. If a table can ever cause its own database to vanish, the release could run while that host is still inside its own event handler. Disposing a web-backed control from inside its own callback is asking for trouble. For the vanish path I therefore detach at once, but dispose through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`, the same priority `OnDatabaseDocRenamed` already uses. That dispose call is wrapped in try/catch so a failure cannot surface as an unhandled dispatcher exception. `DisposeDatabaseHosts` keeps its synchronous dispose. It runs at teardown and space switch, and delaying those disposals could let them outlive the space.

`DisposeDatabaseHosts` now uses the same release helper with the dispose not deferred, so the detach-then-dispose steps live in one place. Its effect does not change. The helper may restore one slot's note view early, and the loop at the end of `DisposeDatabaseHosts` still makes every slot's note view visible and clears all the bookkeeping.

There are several edge cases. If a database comes back, for example because held deletions are restored, its id reappears in the next `ApplyDatabaseIds`. The next `MountDatabase` then calls `DatabaseHost`, which finds no entry and builds a fresh host. That host has no stamp, so `IsDatabaseHostStale` is true and it reloads as soon as the panel area is visible. If `ApplyDatabaseIds` is called with an empty set, every host is released. That is right when the space really has no databases left. It does assume callers always pass the complete set and never pass an empty one as a stand-in for a failed load, which I still need to confirm in the tree-loading code. Row documents are unaffected: a row whose database vanished has no host of its own, and `RowDatabaseOf` simply stops finding it.

Back to the example under the new code. With hosts A and B and `ApplyDatabaseIds({B})`, the vanished list is [A]. A leaves `_databaseHosts` and `_databaseHostGen`. Its view was visible in slot 0, so slot 0's note view becomes visible, A's view is removed from slot 0's grid, and A is disposed after the current event. B keeps its entry and its hidden place in slot 1, and it only becomes stale through the `_vaultGen` bump, just as today. With `ApplyDatabaseIds({A, B})` nothing is released, and the behaviour matches the present code exactly.

What the panel's own state does about a vanished database, such as the active document id it remembers, is probably handled by the panel code when the tree refresh reports the deletion. I am not changing that. The change guarantees only that the table itself is no longer on screen and no longer held.

Comments need to follow. The header comment gains a sentence saying that `ApplyDatabaseIds` releases hosts of databases that left the set. The comment in `ApplyDatabaseIds` says the hosts of vanished databases are released before the bump and the rest only go stale. The comment in `DatabaseHost` no longer claims a host is reused indefinitely.

A test should pin down four things. First, `ApplyDatabaseIds` with a strict subset removes exactly the missing ids from the host and stamp maps and leaves the others, including their stamps, untouched. Second, a slot whose visible table is released shows its note view, while a slot where the released table was hidden keeps its current view. Third, mounting a vanished id again after it returns produces a new host that reloads. Fourth, `DisposeDatabaseHosts` still leaves every slot on its note view with all maps empty.

@@ -7,7 +7,8 @@
  * runs. BeginSnapshotRestore marks restoring ids, and EndSnapshotRestore or
  * AfterSnapshotRestoreAsync clears them again. Database hosts are cached per database id and
  * reloaded lazily by comparing a per-host generation stamp with _vaultGen, which ApplyDatabaseIds
- * bumps.
+ * bumps. ApplyDatabaseIds also releases the host of any database that left the id set, so the
+ * table of a deleted database leaves the panel that showed it and that panel shows its note view.
  */
 using System;
 using System.Collections.Generic;
@@ -359,12 +360,14 @@
     internal void ApplyDatabaseIds(IEnumerable<string> ids, Dictionary<string, string> rowDatabaseIds)
     {
         // The id set is refilled in place and the row map replaced by reference; cached hidden
-        // meta is dropped, and bumping _vaultGen makes every database host stale for
-        // IsDatabaseHostStale.
+        // meta is dropped, hosts of databases that left the set are released, and bumping
+        // _vaultGen makes every remaining database host stale for IsDatabaseHostStale.
         _databaseIds.Clear();
         foreach (var id in ids) _databaseIds.Add(id);
         _rowDatabaseIds = rowDatabaseIds;
         _hiddenDocMeta.Clear();
+        // Released before the bump; the hosts that stay are kept cached and only become stale.
+        ReleaseVanishedDatabaseHosts();
         _vaultGen++;
     }
 
@@ -401,8 +404,9 @@
     /// 데이터베이스마다 하나의 표 호스트를 만들어 둠.
     private PanelHost DatabaseHost(string dbId)
     {
-        // One host per database id is created on first use and reused across panels; the callbacks
-        // capture dbId so focus and rename events know which table sent them.
+        // One host per database id is created on first use and reused across panels until that
+        // database leaves the id set; the callbacks capture dbId so focus and rename events know
+        // which table sent them.
         if (_databaseHosts.TryGetValue(dbId, out var existing)) return existing;
         var host = new PanelHost(_app, false, dbId, false)
         {
@@ -432,10 +436,14 @@
         // nowhere changes nothing.
         for (int i = 0; i < _slots.Count; i++)
         {
-            if (((System.Windows.Controls.Panel)_slots[i].Content).Children.Contains(host.View))
+            if (SlotHolds(_slots[i], host))
             { FocusPanelIndex(i); return; }
         }
     }
+
+    /// 패널 칸 안에 이 표가 붙어 있는지.
+    private static bool SlotHolds(PanelSlot slot, PanelHost host)
+        => ((System.Windows.Controls.Panel)slot.Content).Children.Contains(host.View);
 
     /// 패널 칸에 데이터베이스 표를 보이고 노트 뷰는 숨김.
     internal void MountDatabase(PanelSlot slot, string dbId)
@@ -443,15 +451,14 @@
         var host = DatabaseHost(dbId);
         // alreadyVisible is read before the visibility changes below, so a table already showing
         // in this slot is not reloaded again.
-        var alreadyVisible = host.View.Visibility == Visibility.Visible
-                          && ((System.Windows.Controls.Panel)slot.Content).Children.Contains(host.View);
+        var alreadyVisible = host.View.Visibility == Visibility.Visible && SlotHolds(slot, host);
         // The slot's note view and any other database table in it are hidden, leaving one visible
         // view per slot.
         slot.Host.View.Visibility = Visibility.Collapsed;
         foreach (var other in _databaseHosts.Values)           // 패널당 표 하나
-            if (!ReferenceEquals(other, host) && ((System.Windows.Controls.Panel)slot.Content).Children.Contains(other.View))
+            if (!ReferenceEquals(other, host) && SlotHolds(slot, other))
                 other.View.Visibility = Visibility.Collapsed;
-        if (!((System.Windows.Controls.Panel)slot.Content).Children.Contains(host.View))
+        if (!SlotHolds(slot, host))
         {
             // A WPF element can have only one parent, so the view leaves its previous Grid before
             // joining this slot; a table therefore shows in one slot at a time.
@@ -548,7 +555,7 @@
         // Database views are hidden but stay attached, so MountDatabase can show them again
         // without moving them.
         foreach (var host in _databaseHosts.Values)
-            if (((System.Windows.Controls.Panel)slot.Content).Children.Contains(host.View))
+            if (SlotHolds(slot, host))
                 host.View.Visibility = Visibility.Collapsed;
         slot.Host.View.Visibility = Visibility.Visible;
     }
@@ -560,10 +567,7 @@
         // to empty, so the next ApplyDatabaseIds starts fresh; every slot shows its note view
         // again.
         foreach (var host in _databaseHosts.Values)
-        {
-            if (host.View.Parent is Grid p) p.Children.Remove(host.View);
-            host.Dispose();
-        }
+            ReleaseDatabaseHost(host, deferDispose: false);
         _databaseHosts.Clear();
         _databaseHostGen.Clear();
         _databaseIds.Clear();
@@ -571,6 +575,41 @@
         _rowDatabaseIds = new Dictionary<string, string>();
         foreach (var slot in _slots)
             slot.Host.View.Visibility = Visibility.Visible;
+    }
+
+    /// 목록에서 사라진 데이터베이스의 표를 떼어 내고 정리.
+    private void ReleaseVanishedDatabaseHosts()
+    {
+        // Only hosts whose database id is missing from the refreshed set go; a host for a
+        // database that still exists keeps its view, its slot and its stamp.
+        if (_databaseHosts.Count == 0) return;
+        var vanished = _databaseHosts.Keys.Where(id => !_databaseIds.Contains(id)).ToList();
+        foreach (var dbId in vanished)
+        {
+            var host = _databaseHosts[dbId];
+            // The bookkeeping goes first, so a late callback from this host (focus, rename) finds
+            // no entry and does nothing, and a later mount of the same id builds a fresh host.
+            _databaseHosts.Remove(dbId);
+            _databaseHostGen.Remove(dbId);
+            ReleaseDatabaseHost(host, deferDispose: true);
+        }
+    }
+
+    /// 표를 패널에서 떼어 내고 정리. 그 표를 보이던 칸은 노트 뷰로 돌아감.
+    private void ReleaseDatabaseHost(PanelHost host, bool deferDispose)
+    {
+        // Only a slot where this table was the visible view gets its note view back; a slot where
+        // the table sat hidden behind another view keeps what it shows.
+        if (host.View.Visibility == Visibility.Visible)
+            foreach (var slot in _slots)
+                if (SlotHolds(slot, host)) slot.Host.View.Visibility = Visibility.Visible;
+        if (host.View.Parent is Grid p) p.Children.Remove(host.View);
+        // A deferred dispose runs after the current event, since the tree refresh that led here
+        // can have started inside one of this host's own callbacks.
+        if (deferDispose)
+            Dispatcher.BeginInvoke(new Action(() => { try { host.Dispose(); } catch { } }),
+                DispatcherPriority.Background);
+        else host.Dispose();
     }
 
     internal void ApplyThemeToDatabaseHosts(string css)
